The bear piece works out its covered rectangle again wherever it needs it. The smaller-to-larger corner bounds are spelled out in two separate cell scans, the width and height are rebuilt from absolute differences in the shape test, the area and the rotation check, and the prefab loading is repeated for every shape. The conditions are hard to read, and a slip in one copy would go unnoticed. We want the rectangle's size described once and the scans and shape choice easy to follow. Sprites, scaling, rotation, area, ice checks and crushing must all behave as they do today.

A bear is defined by two corner cells, `from` and `to`, and nearly everything it does depends on the rectangle between them. Today each method derives that rectangle for itself. `createSprite` writes `Mathf.Abs(from.x - to.x) + 1` and its y counterpart over and over inside two long conditions, `countArea` computes the same two numbers as locals, and `setBearPosition` compares the raw spans. `canCrush` and `crushAbovePieces` each carry a pair of loops whose bounds are ternaries choosing the smaller and larger coordinate. None of this is wrong, but the reader has to prove that every copy says the same thing.

The shape test is the worst of it. The `else if` asks whether one side is a multiple of 2 and the other a multiple of 3, in either order, and the nested `if` asks whether the rectangle is exactly 2 by 3 or 3 by 2. With the absolute differences expanded, those simple questions become lines where a swapped x and y would be hard to spot. Named width and height values make the conditions read the way their comments already describe them.

I want the size in two small private methods, `getCoveredWidth` and `getCoveredHeight`, sitting beside `countArea`. I considered storing width and height as fields filled in the constructor, but `from` and `to` are protected, and `BearRocket` derives from `Bear` and calls `setBearPosition` itself. If a subclass ever sets the corners on its own, stored sizes could go stale, whereas methods always follow the current corners, just as the present expressions do. Keeping them private also adds nothing to what subclasses see.

For the scans, `Mathf.Min` and `Mathf.Max` say directly what the ternaries say at length. I did think about a shared helper that walks the cells and takes a callback, since both methods visit the same rectangle. With only two users, one of which wants to stop early, a callback would cost more to read than the plain nested loops, so I keep the loops and simplify their bounds.

`canCrush` also carries an `isCan` flag and a `break` that leaves only the inner loop, which needs a comment to explain that the answer still comes out right. Returning false at the first iced cell and true after the loops gives the same answer without the flag. The one difference is that later columns are no longer queried once ice is found. `haveIce` reads as a plain question, so that is probably invisible, but it is worth a quick look to confirm it has no side effects.

In `crushAbovePieces` the highest piece is fetched afresh for the null check, for each of the three name comparisons and again for the crush. I take it once per cell into a local and test that. It has to be fetched inside the inner loop, not gathered for all cells beforehand, because crushing one piece may well change what lies on a cell visited later. The null check stays first, and striped, fish and bomb pieces are still skipped, with everything else crushed with `"Special"`.

The three `Instantiate` calls differ only in the prefab name, and in each branch that string equals the value then assigned to `name`. So the branches can choose the type and the name, and a single call after them can load the prefab by `name`. The odd-looking pairing of `bear1` with `BEAR2` and `bear2` with `BEAR1` is deliberate or at least relied on, as far as I can tell, so I leave it alone. `name` is now set before the object exists instead of just after, which should not matter for a simple name. `m_piece` is still assigned before its renderer is looked up for `_dicHidden`.

Take corners (0,0) and (2,1). Under the present lines the spans are 2 and 1, so it is not a box; adding one gives 3 and 2, which matches the second half of the multiple test, picks `bear3`, clears `needScale`, yields an area of 6 and rotates because 2 is greater than 1. Under the new lines width is 3 and height is 2, which leads to the same `bear3`, the same cleared `needScale`, the same area, and rotation because 3 is greater than 2.

Equality and ordering survive the shift from spans to sizes because both sides grow by one. A single cell has spans 0 and 0, sizes 1 and 1, and is a box either way. For (0,0) to (3,5) the sizes are 4 and 6, so `bear3` is chosen while `needScale` keeps its value, since neither exact pair matches. Reversed corners such as (2,1) and (0,0) still scan x from 0 to 2 and y from 0 to 1.

A test should pin the prefab name, `m_BearType`, area and rotation for a square, a 2 by 3, a 3 by 2, a 4 by 6 and a 1 by 4 rectangle, each with its corners in both orders. It should also check that `canCrush` is false when ice sits only on the first or only on the last covered cell, and true when there is none. `HiddenManager` builds bears from two corners and asks `canCrush` before calling `onCrush("Normal")`, so those results are the ones the game leans on, and none of the public signatures it uses change.

@@ -51,40 +51,35 @@
 
         public bool canCrush()
         {
-            bool    isCan   = true;
             GridManager manager = GridManager.Instance();
             // Each loop runs from the smaller to the larger coordinate, so from and to may be
-            // given in either order. The break leaves only the inner loop, but isCan stays false
-            // once any ice is found.
-            for (int _x = from.x >= to.x ? to.x : from.x; _x <= (from.x >= to.x ? from.x : to.x); _x++)
-                for (int _y = from.y >= to.y ? to.y : from.y; _y <= (from.y >= to.y ? from.y : to.y); _y++)
+            // given in either order. A single cell with ice is enough to block the crush.
+            for (int _x = Mathf.Min(from.x, to.x); _x <= Mathf.Max(from.x, to.x); _x++)
+                for (int _y = Mathf.Min(from.y, to.y); _y <= Mathf.Max(from.y, to.y); _y++)
                     if (manager.m_grids[_x, _y].haveIce())
-                    {
-                        isCan = false;
-                        break;
-                    }
+                        return false;
 
-            return isCan;
+            return true;
         }
 
         private void createSprite()
         {
-            // Equal spans make a square. For example, (0,0) to (1,1) gives spans of 1 and 1, which
+            int width = getCoveredWidth();
+            int height = getCoveredHeight();
+            // Equal width and height make a square. For example, (0,0) to (1,1) is 2 by 2, which
             // selects the bear1 prefab.
-            isBox = Mathf.Abs(from.x - to.x) == Mathf.Abs(from.y - to.y);
+            isBox = width == height;
             if (isBox)
             {
-                m_piece = TSingleton<RPrefab>.Singleton.Instantiate("Prefabs/Objects", "bear1", null);
                 m_BearType = BEAR_TYPE.BEAR2;
                 name = "bear1";
             }
-            else if ((Mathf.Abs(from.x - to.x) + 1) % 2 == 0 && (Mathf.Abs(from.y - to.y) + 1) % 3 == 0 || (Mathf.Abs(from.x - to.x) + 1) % 3 == 0 && (Mathf.Abs(from.y - to.y) + 1) % 2 == 0)
+            else if (width % 2 == 0 && height % 3 == 0 || width % 3 == 0 && height % 2 == 0)
             {
                 // Reached when the width and height (span plus one) are a multiple of 2 and a
                 // multiple of 3, in either order; for example, (0,0) to (3,5) gives 4 by 6. A
                 // rectangle of exactly 2 by 3 or 3 by 2 keeps the prefab at its own size.
-                m_piece = TSingleton<RPrefab>.Singleton.Instantiate("Prefabs/Objects", "bear3", null);
-                if (Mathf.Abs(from.x - to.x) + 1 == 2 && Mathf.Abs(from.y - to.y) + 1 == 3 || Mathf.Abs(from.x - to.x) + 1 == 3 && Mathf.Abs(from.y - to.y) + 1 == 2)
+                if (width == 2 && height == 3 || width == 3 && height == 2)
                     needScale = false;
                 m_BearType = BEAR_TYPE.BEAR3;
                 name = "bear3";
@@ -92,10 +87,11 @@
             else
             {
                 // Every other shape falls through to bear2, for example 1 by 2 or 1 by 4.
-                m_piece = TSingleton<RPrefab>.Singleton.Instantiate("Prefabs/Objects", "bear2", null);
                 m_BearType = BEAR_TYPE.BEAR1;
                 name = "bear2";
             }
+            // The prefab has the same name as the bear chosen above.
+            m_piece = TSingleton<RPrefab>.Singleton.Instantiate("Prefabs/Objects", name, null);
 
             Vector2 pos = new Vector2(x, y);
             // The renderer is registered under the anchor cell only once, so a later bear at the
@@ -109,11 +105,13 @@
             GridManager manager = GridManager.Instance();
             // Striped, fish and bomb pieces on covered cells are skipped. Every other highest
             // piece is crushed with origin Special.
-            for (int _x = from.x >= to.x ? to.x : from.x; _x <= (from.x >= to.x ? from.x : to.x); _x++)
-                for (int _y = from.y >= to.y ? to.y : from.y; _y <= (from.y >= to.y ? from.y : to.y); _y++)
-                    if (manager.m_grids[_x, _y].getHighestPiece() != null && manager.m_grids[_x, _y].getHighestPiece().name != "striped" &&
-                            manager.m_grids[_x, _y].getHighestPiece().name != "fish" && manager.m_grids[_x, _y].getHighestPiece().name != "bomb")
-                        manager.m_grids[_x, _y].getHighestPiece().onCrush("Special");
+            for (int _x = Mathf.Min(from.x, to.x); _x <= Mathf.Max(from.x, to.x); _x++)
+                for (int _y = Mathf.Min(from.y, to.y); _y <= Mathf.Max(from.y, to.y); _y++)
+                {
+                    var highest = manager.m_grids[_x, _y].getHighestPiece();
+                    if (highest != null && highest.name != "striped" && highest.name != "fish" && highest.name != "bomb")
+                        highest.onCrush("Special");
+                }
         }
 
         public Point getFrom()
@@ -128,9 +126,17 @@
 
         private void countArea()
         {
-            int height = Mathf.Abs(from.y - to.y) + 1;
-            int width = Mathf.Abs(from.x - to.x) + 1;
-            area = height * width;
+            area = getCoveredHeight() * getCoveredWidth();
+        }
+
+        private int getCoveredWidth()
+        {
+            return Mathf.Abs(from.x - to.x) + 1;
+        }
+
+        private int getCoveredHeight()
+        {
+            return Mathf.Abs(from.y - to.y) + 1;
         }
 
         public Point getTo()
@@ -171,7 +177,7 @@
 
 			// When the x span is larger, for example (0,0) to (2,1), the object is turned 90
 			// degrees about z.
-			if(Mathf.Abs(from.x - to.x) > Mathf.Abs(from.y - to.y))
+			if(getCoveredWidth() > getCoveredHeight())
 				getGameObject().transform.Rotate(0f, 0f, 90f);
         }
 	}
